The selection handlers in the attribute sync dialog use exceptions as ordinary control flow. "Nothing is selected" and "this name is not in the map" are normal states while the lists refill each other. Today they are found by letting ToString or a dictionary indexer throw, then catching everything, often with an empty catch. That hides real faults, makes the cascade from block to attribute and from database to table to column hard to follow, and costs a thrown exception on every list clear.

These expected cases should be tested for explicitly. The visible behaviour must not change: lists stay unchanged when nothing valid is selected, the fallback text and the attribute-tag column entry work as before, and the saved row is unaffected.

Each refill in this dialog starts by reading the current selection of some ListBox. The code does that with `SelectedItem.ToString()` inside a try block and treats the resulting NullReferenceException as "nothing selected". FillList does it to keep the old selection and falls back to `Messages.b()` in the catch. tableList_SelectedIndexChanged does the same for the column selection in its own inner try. On top of that, each of the three cascade handlers wraps its whole body in a bare `catch { }`. That catch absorbs a missing selection, a KeyNotFoundException from `attributesByBlock[...]`, `databases[...]` or `TableColumns[...]`, and anything else that goes wrong along the way.

These cases are not rare. `Items.Clear()` inside FillList probably raises SelectedIndexChanged whenever the list had a selection, so the next handler in the chain runs with `SelectedItem` null on almost every refill. Take the user clicking a different database. FillList clears tableList, tableList_SelectedIndexChanged fires, `this.tableList.SelectedItem.ToString()` throws, and the outer catch swallows it. The column list is left alone, which is the right result reached the wrong way. The same applies to the null read in FillList whenever a list is filled for the first time, as in LoadSyncRow.

I want one small static helper that returns the selected item's text or null. Every place that reads a selection can then express "nothing selected" as a null check. FillList becomes `SelectedText(list) ?? Messages.b()`. The `??` operator only evaluates its right side when the left is null, so the fallback is still produced exactly when the catch used to produce it. The items in these lists are all strings, added by FillList or by the `Messages.bt()` insert, so calling ToString on a non-null item gives the same text as before.

Dictionary lookups become TryGetValue on `attributesByBlock` and `databases`. Both are plain Dictionary fields in this class, so TryGetValue is certainly available. The database lookup is shared by the database and table handlers, and both treat a database without `TableColumns` as unusable. I put that lookup in a second private helper that returns null for no selection, an unknown name, a null entry, or a null `TableColumns`. I am fairly sure AccessDatabaseFile is a reference type, because it is stored and passed around as an object, so comparing it with null is fine, but that should be confirmed at compile time.

For the table lookup I am less certain of the concrete type behind `TableColumns`. What the current code proves is that its `Keys` converts to `ICollection<string>`, because it is passed straight to FillList, and that its string indexer yields something that also converts to `ICollection<string>`. So I assign `Keys` to an `ICollection<string>` local and ask it `Contains(table)`. That only uses what the code already relies on. For a Dictionary key collection the call probably maps to ContainsKey, so it stays cheap. Only after that check do I use the indexer.

I considered a narrower alternative: drop only the inner try blocks that read selections and keep the outer bare catches as a safety net. That leaves the main problem in place. The outer catches are exactly what hide a mistyped key or a broken database object, and they make the handlers read as if failure were expected. With explicit checks for every expected miss, the handlers can run without a catch. Anything that still throws is a real fault and should reach the normal WinForms exception path instead of silently leaving a stale list.

Here is one run under the new lines, with a database "A" selected whose `TableColumns` has no key "T", and tableList showing "T" from an earlier state. Today the handler looks up "A", captures the column text, then `TableColumns["T"]` throws KeyNotFoundException, the catch runs, and columnList is untouched. With the change, `Contains("T")` is false, the handler returns before touching columnList, and the result is the same without an exception. A second run: blockList cleared by a refill, so `SelectedItem` is null. Today the ToString call throws NullReferenceException inside the try. Now `SelectedText` returns null and the handler returns, leaving AttributeList as it was in both versions.

There is one small case where the results differ. If a map entry itself is null, for example a block name that maps to a null list, the old code entered FillList, cleared the target list, then failed in the foreach. The catch left the list empty. I check for a null collection before calling FillList, so the list stays as it was. That is what the doc comment on blockList_SelectedIndexChanged already promised ("the attribute list is left as it was"), so I treat it as a correction. I apply the same null check to the column collection in the table handler.

The column handling in tableList_SelectedIndexChanged has to keep its order: capture the column text, refill with FillList, insert `Messages.bt()` at index 0, then set `SelectedItem` to the captured text. The existing doc comment explains why. FillList restores its selection before the marker entry exists, so a chosen marker can only be reselected after the insert. I keep that sequence as it is. I only move the capture after the guards, which does not matter because reading the selection has no side effects.

The doc comments have to follow the code. FillList's comment currently says ToString throws and the catch substitutes a fallback. blockList's comment talks about an empty catch. databaseList's comment says "Any failure leaves the table list unchanged", which stops being true for unexpected failures. I rewrite each of these to state the conditions under which the list is left alone. I extend the table handler's comment with its new early-return cases.

Nothing a caller uses changes. `LoadSyncRow`, the public `AttributeList` field, `AttributeTagMarker`, the control names and the `Messages.bt()` entry in columnList are all untouched. Code that looks up "columnList" by name and selects the marker text still finds it. okButton_Click and the settings string it saves are not involved, so the stored row format stays the same.

A test should pin down the cascade rather than the mechanism. Load a row, pick a database whose tables do not include the current table, and check that columnList keeps its entries with the marker still at index 0. Then select a block absent from the map and check that AttributeList is unchanged. Finally, clear a selection and confirm that no handler throws.

@@ -63,20 +63,12 @@
         }
 
         /// <summary>
-        /// Rebuilds a list and tries to keep its old selection. With nothing selected, SelectedItem
-        /// is null and ToString throws; the catch then substitutes a fallback text.
+        /// Rebuilds a list and tries to keep its old selection. With nothing selected, the fallback
+        /// text from Messages.b() is used instead.
         /// </summary>
         private void FillList(ListBox list, ICollection<string> items)
         {
-            string text;
-            try
-            {
-                text = list.SelectedItem.ToString();
-            }
-            catch
-            {
-                text = Messages.b();
-            }
+            string text = SelectedText(list) ?? Messages.b();
             list.Items.Clear();
             foreach (string entry in items)
             {
@@ -86,63 +78,63 @@
         }
 
         /// <summary>
-        /// The empty catch covers no selection and a block name missing from the map; in both cases
-        /// the attribute list is left as it was.
+        /// With no selection, a block name missing from the map, or no tag list for the block, the
+        /// attribute list is left as it was.
         /// </summary>
         private void blockList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                List<string> collection = this.attributesByBlock[this.blockList.SelectedItem.ToString()];
-                this.FillList(this.AttributeList, collection);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reads the table names from the TableColumns keys of the selected database. Any failure
-        /// leaves the table list unchanged.
+            string blockName = SelectedText(this.blockList);
+            List<string> collection;
+            if (blockName == null || !this.attributesByBlock.TryGetValue(blockName, out collection) || collection == null)
+            {
+                return;
+            }
+            this.FillList(this.AttributeList, collection);
+        }
+
+        /// <summary>
+        /// Reads the table names from the TableColumns keys of the selected database. Without a
+        /// usable database selection the table list is left unchanged.
         /// </summary>
         private void databaseList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AccessDatabaseFile database = this.databases[this.databaseList.SelectedItem.ToString()];
-                this.FillList(this.tableList, database.TableColumns.Keys);
-            }
-            catch
-            {
-            }
+            AccessDatabaseFile database = this.SelectedDatabase();
+            if (database == null)
+            {
+                return;
+            }
+            this.FillList(this.tableList, database.TableColumns.Keys);
         }
 
         /// <summary>
         /// The column selection is captured here rather than left to FillList. FillList clears the
         /// list and restores the selection before the extra entry is re-inserted, so a previously
-        /// chosen extra entry could only be reselected after the insert.
+        /// chosen extra entry could only be reselected after the insert. Without a usable database,
+        /// without a table selection, or for a table the database does not list, the column list
+        /// is left unchanged.
         /// </summary>
         private void tableList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AccessDatabaseFile database = this.databases[this.databaseList.SelectedItem.ToString()];
-                string text;
-                try
-                {
-                    text = this.columnList.SelectedItem.ToString();
-                }
-                catch
-                {
-                    text = Messages.b();
-                }
-                this.FillList(this.columnList, database.TableColumns[this.tableList.SelectedItem.ToString()]);
-                this.columnList.Items.Insert(0, Messages.bt());
-                this.columnList.SelectedItem = text;
-            }
-            catch
-            {
-            }
+            AccessDatabaseFile database = this.SelectedDatabase();
+            string table = SelectedText(this.tableList);
+            if (database == null || table == null)
+            {
+                return;
+            }
+            ICollection<string> tables = database.TableColumns.Keys;
+            if (!tables.Contains(table))
+            {
+                return;
+            }
+            ICollection<string> columns = database.TableColumns[table];
+            if (columns == null)
+            {
+                return;
+            }
+            string text = SelectedText(this.columnList) ?? Messages.b();
+            this.FillList(this.columnList, columns);
+            this.columnList.Items.Insert(0, Messages.bt());
+            this.columnList.SelectedItem = text;
         }
 
         /// <summary>
@@ -198,6 +190,30 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the text of the list's selected item, or null when nothing is selected.
+        /// </summary>
+        private static string SelectedText(ListBox list)
+        {
+            object selected = list.SelectedItem;
+            return selected == null ? null : selected.ToString();
+        }
+
+        /// <summary>
+        /// Returns the database chosen in databaseList, or null when nothing is selected, the name
+        /// is not in the map, or the database has no TableColumns.
+        /// </summary>
+        private AccessDatabaseFile SelectedDatabase()
+        {
+            string name = SelectedText(this.databaseList);
+            AccessDatabaseFile database;
+            if (name == null || !this.databases.TryGetValue(name, out database) || database == null || database.TableColumns == null)
+            {
+                return null;
+            }
+            return database;
         }
 
         protected override void Dispose(bool disposing)
